The rules for where a cell starts and ends are written out by hand over and over. The PDF snapshot coordinate check is one very long condition that states the same containment test for the page and then for the picked region. The table preview repeats its row and column span sums in every lookup, and column overlap is phrased two different ways. A reader can hardly tell whether the copies agree. Have each rule stated once and readable on its own. Accepted snapshots, error messages, lookup results and printed addresses must all stay exactly as they are.

The snapshot check and the preview layout share one awkwardness: both reason about intervals given as a start and an extent, and both spell out the sum each time they need the far end. In the snapshot check, bounds[0] + bounds[2] and bounds[1] + bounds[3] each appear twice inside a single condition, once against the page and once against the pick region. In the layout, cell.Row + cell.RowSpan and cell.Column + cell.ColumnSpan come back in the constructor, in Cell, in Visible and in Address.

The snapshot condition is the worst of it. It mixes a null test, a shape test, a finiteness and range test, a positive size test, the page limit, four region limits and a null test on FragmentIDs, all joined by || on one line. The page limit is written as the literal 1.0005 while the region limits add 0.0005 to a computed edge, so it is not obvious that the two express the same tolerance. Anyone who wants to adjust that tolerance has to find six literals and see that two of them have the 1 folded in.

What the condition really says is short. The bounds are four finite numbers in 0..1 with a positive width and height, and they lie inside the page and inside the pick region, each with a slack of 0.0005. The page is just another region, namely [0, 0, 1, 1], which is also what a null Region already stands for. So one containment test called with two outer rectangles covers all of it, and that test splits naturally into the same question per axis: start at index axis, extent at index axis + 2.

Folding the page into the general test needs care on two points. The general form also has a lower limit, which for the page is 0 - 0.0005. The values are already known to be at least 0 by then, so that limit can never reject anything. The upper limit becomes 1 + 0.0005 instead of the literal 1.0005. Doubles just above 1 are spaced 2^-52 apart, and 0.0005 is 2251799813685.248 of those steps, so the sum and the literal both round to step 2251799813685 and are the same double. The boundary does not move by even one unit.

The region limits keep their order of evaluation as well: origin plus extent first, then the slack. I write the axis test as the negation of the two rejecting comparisons rather than as two accepting ones. For ordinary numbers the two forms are equal, but they differ if a region ever held NaN, since the present comparisons do not reject in that case. The pick validation probably rules that out, yet keeping the sense of the comparisons means I do not have to depend on it.

Take the region [0.1, 0.2, 0.5, 0.5]. Bounds of [0.1, 0.2, 0.5, 0.5001] have a bottom edge of 0.7001, which the present condition compares with 0.7 + 0.0005 and accepts; the axis test forms the same two numbers and accepts too. With a height of 0.501 the bottom edge is 0.701, above 0.7005, so both throw the InvalidDataException about coordinates. With a null Region and bounds [0.6, 0, 0.5, 0.1], the right edge is about 1.1 and fails the page limit in either form.

I keep the null tests on the source and on FragmentIDs at the call site. The loop goes on to walk FragmentIDs straight afterwards, so it helps both the reader and the compiler's null analysis if the guard stands right above it. The single throw with its message stays there too, so the helper only answers yes or no and every cause of failure still ends in the same exception. FragmentIDs is still looked at last.

On the layout side, Cell asks whether column >= cell.Column and column < cell.Column + cell.ColumnSpan, while Visible asks whether the cell's column range overlaps columnStart to columnEnd. The first is the second for the one-column range from column to column + 1: for integers, cell.Column < column + 1 means the same as column >= cell.Column. Cell has already rejected any column outside the table, so column + 1 cannot overflow. Both methods can therefore draw on one private sequence of the cells in a row that touch a column range.

That sequence has to keep cell order, because Cell promises that the first overlapping cell wins. Filtering the row's list with Where preserves its order, and taking the first element stops there, just as the present early return does. I convert to a nullable int before taking the first, because the default of a plain int is 0 and index 0 is a real cell; without the conversion a miss would be reported as the first cell.

As an example, a cell at Row 2, Column 1 with RowSpan 3 and ColumnSpan 2 covers rows 2 to 4 and columns 1 and 2. Cell(3, 2) finds it today since 2 >= 1 and 2 < 3, and the shared test finds it since 1 < 3 and 3 > 2. Cell(3, 3) gives null either way because the cell's end is 3. Visible(0, 4, 2, 5) meets the cell in rows 2 and 3 but returns its index once, since the set still absorbs repeats, and its address is still B3:C5.

Address needs the inclusive last row and column, so it takes the exclusive ends and subtracts one. I considered building both corner addresses and comparing the strings, which would drop the test for a span of one by one. It is not equivalent, though: a merged cell whose corners both lie past the address limits yields two empty strings, which today give a lone colon and would then give an empty result. The explicit span test stays.

I also thought about putting the end sums on the cell type, where other code could use them. That type belongs to the wider table schema and is probably serialized, so a new public property on it might leak into saved data. Private helpers inside the layout avoid that question. The cost is that Visible builds a small filter object per row, and the preview page calls it to find which cells to handle in the shown range; over the handful of rows on screen I expect that to be negligible next to the set and the sort already there.

Tests should pin the edges rather than the helpers. For snapshots that means bounds just within and just beyond 0.0005 on the right and bottom of a region, the same against the page with a null Region, a start slightly left of the region, a zero width, and an array of the wrong length. For the layout it means the last covered column and the one after it, a miss in a table whose cell 0 lies elsewhere, a row-spanning cell appearing once in Visible, and the address of a merged cell. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -13,6 +13,12 @@
 
 public record TableExtractionInput(string Path, string Fingerprint, string Format, ExtractedTable[] Tables, PdfTablePick[]? PdfPicks = null, PdfTableCellSource[][]? PdfSources = null, int? PdfPageCount = null)
 {
+  /// <summary>
+  /// How far, as a fraction of the page, cell bounds may overshoot the page or the pick region.
+  /// </summary>
+  private const double EdgeSlack = 0.0005;
+  /// <summary>The whole page as x, y, width and height.</summary>
+  private static readonly double[] UnitSquare = [0, 0, 1, 1];
   /// <summary>
   /// With snapshot false, only the picks and page count are checked. With snapshot true, Tables,
   /// PdfSources and PdfPicks must also match index by index, and each cell's source is checked.
@@ -46,17 +52,36 @@
       }
       // A null Region stands for the full unit square. seen is shared by every cell of one table,
       // so a fragment ID used by two cells fails.
-      double[] pickRegion = pick.Region ?? [0, 0, 1, 1]; HashSet<string> seen = new();
+      double[] pickRegion = pick.Region ?? UnitSquare; HashSet<string> seen = new();
       foreach (PdfTableCellSource source in sources)
       {
-        // Bounds are x, y, width and height in 0..1 and may overshoot the page or pick region by
-        // 0.0005. For example, with region [0.1,0.2,0.5,0.5], bounds [0.1,0.2,0.5,0.5001] pass
-        // because 0.7001 is at most 0.7005.
-        if (source is not { } provenanceSource || provenanceSource.Bounds is not { Length: 4 } bounds || bounds.Any(x => !double.IsFinite(x) || x is < 0 or > 1) || bounds[2] <= 0 || bounds[3] <= 0 || bounds[0] + bounds[2] > 1.0005 || bounds[1] + bounds[3] > 1.0005 || bounds[0] < pickRegion[0] - 0.0005 || bounds[1] < pickRegion[1] - 0.0005 || bounds[0] + bounds[2] > pickRegion[0] + pickRegion[2] + 0.0005 || bounds[1] + bounds[3] > pickRegion[1] + pickRegion[3] + 0.0005 || provenanceSource.FragmentIDs is null) { throw new InvalidDataException("PDF表格快照座標不符。"); }
+        if (source is null || !BoundsFit(source.Bounds, pickRegion) || source.FragmentIDs is null) { throw new InvalidDataException("PDF表格快照座標不符。"); }
         // Each ID is also capped at 128 UTF-8 bytes.
-        foreach (string id in provenanceSource.FragmentIDs) { if (id is null || !(provenance ? id.StartsWith("ocr:", StringComparison.Ordinal) : id.StartsWith("native:", StringComparison.Ordinal) || id.StartsWith("pdfium:", StringComparison.Ordinal)) || Encoding.UTF8.GetByteCount(id) > 128 || !seen.Add(id)) { throw new InvalidDataException("PDF表格快照片段不符。"); } }
+        foreach (string id in source.FragmentIDs) { if (id is null || !(provenance ? id.StartsWith("ocr:", StringComparison.Ordinal) : id.StartsWith("native:", StringComparison.Ordinal) || id.StartsWith("pdfium:", StringComparison.Ordinal)) || Encoding.UTF8.GetByteCount(id) > 128 || !seen.Add(id)) { throw new InvalidDataException("PDF表格快照片段不符。"); } }
       }
     }
+  }
+  /// <summary>
+  /// Bounds are x, y, width and height. They must be four finite values in 0..1 with a positive
+  /// size, and must lie inside both the page and the pick region.
+  /// </summary>
+  private static bool BoundsFit(double[]? bounds, double[] region)
+  {
+    if (bounds is not { Length: 4 } || bounds.Any(x => !double.IsFinite(x) || x is < 0 or > 1)) { return false; }
+    if (bounds[2] <= 0 || bounds[3] <= 0) { return false; }
+    return Inside(bounds, UnitSquare) && Inside(bounds, region);
+  }
+  /// <summary>
+  /// Each edge may overshoot by EdgeSlack. For example, with outer [0.1,0.2,0.5,0.5], inner
+  /// [0.1,0.2,0.5,0.5001] passes because 0.7001 is at most 0.7005.
+  /// </summary>
+  private static bool Inside(double[] inner, double[] outer) => AxisInside(inner, outer, 0) && AxisInside(inner, outer, 1);
+  private static bool AxisInside(double[] inner, double[] outer, int axis)
+  {
+    // Axis 0 is x with its width at index 2, axis 1 is y with its height at index 3.
+    double start = inner[axis], end = start + inner[axis + 2];
+    double outerStart = outer[axis], outerEnd = outerStart + outer[axis + 2];
+    return !(start < outerStart - EdgeSlack || end > outerEnd + EdgeSlack);
   }
 }
 public record TableExtractionBatch(int Version, string Signature, TableExtractionInput[] Sources)
@@ -89,19 +114,15 @@
       token.ThrowIfCancellationRequested();
       ExtractedTableCell cell = table.Cells[i];
       // For example, a cell at Row 2 with RowSpan 3 is added to rows 2, 3 and 4.
-      for (int r = cell.Row; r < cell.Row + cell.RowSpan; r++) { rows[r].Add(i); }
+      for (int r = cell.Row; r < RowEnd(cell); r++) { rows[r].Add(i); }
     }
   }
   public int? Cell(int row, int column)
   {
     if (row < 0 || row >= Table.Rows || column < 0 || column >= Table.Columns) { return null; }
     // If cells overlap, the first one in cell order wins.
-    foreach (int candidate in rows[row])
-    {
-      ExtractedTableCell cell = Table.Cells[candidate];
-      if (column >= cell.Column && column < cell.Column + cell.ColumnSpan) { return candidate; }
-    }
-    return null;
+    // The cast makes a miss null instead of 0, which is a valid cell index.
+    return Touching(row, column, column + 1).Select(i => (int?)i).FirstOrDefault();
   }
   /// <summary>
   /// Ranges are half-open. Rows are clamped to the table, and columns only enter the overlap test.
@@ -112,14 +133,7 @@
     int start = Math.Max(0, rowStart), end = Math.Min(Table.Rows, rowEnd);
     if (start >= end || columnStart >= columnEnd) { return []; }
     HashSet<int> result = [];
-    for (int row = start; row < end; row++)
-    {
-      foreach (int candidate in rows[row])
-      {
-        ExtractedTableCell cell = Table.Cells[candidate];
-        if (cell.Column < columnEnd && cell.Column + cell.ColumnSpan > columnStart) { result.Add(candidate); }
-      }
-    }
+    for (int row = start; row < end; row++) { result.UnionWith(Touching(row, columnStart, columnEnd)); }
     return [.. result.Order()];
   }
   public static string Address(int row, int column)
@@ -133,6 +147,18 @@
     if (index < 0 || index >= Table.Cells.Length) { return ""; }
     ExtractedTableCell cell = Table.Cells[index]; string start = Address(cell.Row, cell.Column);
     // A merged cell gives a range, such as "A1:B2" for a 2 by 2 cell at the origin.
-    return cell.RowSpan == 1 && cell.ColumnSpan == 1 ? start : start + ":" + Address(cell.Row + cell.RowSpan - 1, cell.Column + cell.ColumnSpan - 1);
+    return cell.RowSpan == 1 && cell.ColumnSpan == 1 ? start : start + ":" + Address(RowEnd(cell) - 1, ColumnEnd(cell) - 1);
   }
+  /// <summary>
+  /// The indexes, in cell order, of the cells covering the row that overlap the half-open column
+  /// range. The row must lie inside the table.
+  /// </summary>
+  private IEnumerable<int> Touching(int row, int columnStart, int columnEnd) => rows[row].Where(index =>
+  {
+    ExtractedTableCell cell = Table.Cells[index];
+    return cell.Column < columnEnd && ColumnEnd(cell) > columnStart;
+  });
+  // Both ends are exclusive: a cell at Row 2 with RowSpan 3 ends at 5.
+  private static int RowEnd(ExtractedTableCell cell) => cell.Row + cell.RowSpan;
+  private static int ColumnEnd(ExtractedTableCell cell) => cell.Column + cell.ColumnSpan;
 }
